After a paid pickup, the summary window stays up until someone presses a button or closes it, so an unattended counter stays parked on the last customer's total and change. Callers should be able to set an AutoDoneSeconds property before showing the window. It would then finish as Done by itself after that many seconds, with the remaining seconds shown on the Done button. Clicking the window anywhere outside the buttons should cancel the countdown, so staff can keep the change amount in view. Without the property, or with zero or less, the window must wait as it does today.

The window's life is simple today. Load copies the values into the labels, ending with the change line, and after that nothing happens until a person acts. Done goes through closeWithChoice(0), which stores the choice, sets the result to OK and closes. Nothing in the form measures time, so if the clerk hands over the garments and walks off, the paid customer's figures stay on the screen until somebody comes back and presses something. That is the gap I want to close, and only for callers who ask for it.

The form is the right place for this, not the code that shows it. Callers open it, wait for it, and then look at DialogResult and ButtonChoice. An outside timer would have to reach into an open modal window and imitate a press of Done. Inside the form, closeWithChoice already produces exactly the outcome a caller understands, so running out of time can use the same path as the button. The caller then gets OK with choice 0 and needs no new branch.

I considered reporting the timeout as a separate choice value or as Cancel, and I reject both. The callers I know of compare ButtonChoice with 0 and 1, so a third number would match neither branch. Cancel already has a meaning here: the comment on ButtonChoice ties it to closing the window by its title bar, where the choice is left unchanged. Finishing as Done is what the clerk would have pressed anyway.

The option is an int property, AutoDoneSeconds, which defaults to zero as any int does. Load starts the countdown only when the value is greater than zero, so zero and negative numbers both mean no countdown. Existing callers never set it, so their window still waits for a person. I prefer this to a fixed built-in delay because the change amount is on this screen, and making it vanish unasked could catch somebody in the middle of counting coins.

That same concern is why the countdown needs a way to be stopped. If a shop turns the option on and a clerk is still sorting out change, pressing a button to keep the window open makes no sense, since both buttons close it. A click on the form's background or on any of the four labels therefore stops the timer and puts the caption back to plain Done. The labels need their own handlers because a click on a label goes to the label and not to the form beneath it. After that the window waits indefinitely, just as it does with the option off.

Take AutoDoneSeconds of 5 and DisplayChange of "3.50". Under the present lines there is no such setting; Load writes "CHANGE : 3.50" and the window stays open. With the new behaviour the same label appears and the button reads "Done (5)". One second later it reads "Done (4)", and it goes on down to "Done (1)". The fifth tick brings the counter to zero and calls closeWithChoice(0), so the caller sees OK and a ButtonChoice of 0. With a value of 1, the button shows "Done (1)" and the first tick closes the window.

The timer must not outlive the decision. If a clerk presses Drop Off just as the last second expires, a late tick must not replace that choice with 0. closeWithChoice therefore stops the countdown before it stores anything, and the existing order of choice first and result second is kept. Closing by the title bar does not pass through closeWithChoice, so a FormClosed handler stops the countdown there as well. It touches neither ButtonChoice nor DialogResult, so the documented Cancel behaviour still holds.

I use the Windows Forms timer with an interval of 1000 milliseconds because its ticks arrive on the form's own thread, so the handler can change the caption and close the window without any marshalling. I write its type name in full so that it cannot be confused with the other timers in the framework. It is not a precise clock, but a slight drift over a few seconds does not matter for this purpose.

Stopping also restores the caption, which matters if the same instance is shown again. Without that, a form closed at "Done (3)" and reopened with the option set to zero would carry a stale number. Load sets the remaining seconds from the property each time it runs, so a second showing gets a full countdown. The comment at the top needs a sentence too, because it speaks only of buttons storing a choice.

A test should pin down several outcomes: an unset, zero or negative value never closes the window; a positive value ends in OK with choice 0; a click on a label cancels the countdown and restores the caption; Drop Off during a countdown still reports 1; and the title bar still yields Cancel. Whether a particular pickup screen should turn the option on, and with how many seconds, is a separate decision for that screen.

@@ -2,7 +2,8 @@
  * Shows the result of a paid pickup and reports which follow-up the user picked. The caller sets
  * the text properties before showing the form, Load copies them into the labels, and each button
  * stores its choice in ButtonChoice before closing with OK. When the result is OK, the caller
- * reads ButtonChoice to decide where to go next.
+ * reads ButtonChoice to decide where to go next. When AutoDoneSeconds is set, the form also
+ * chooses Done by itself once the countdown runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Label lblChange;
         private Button btnDone;
         private Button btnNewDrop;
+        private System.Windows.Forms.Timer tmrAutoDone;
+        private int secondsLeft;
 
         /// <summary>
         /// These values are read only in Load, so they must be set before the form is shown;
@@ -32,6 +35,12 @@
         public int CustomerID { get; set; }
         public string TotalAmount { get; set; }
         public string DisplayChange { get; set; }
+        /// <summary>
+        /// Seconds until the form finishes as Done by itself, also read only in Load. Zero or less
+        /// (the default) waits for the user. Clicking the form outside the buttons cancels the
+        /// countdown, so the change can stay on the screen.
+        /// </summary>
+        public int AutoDoneSeconds { get; set; }
         /// <summary>
         /// Closing the window by its title bar leaves this unchanged (0 unless the caller set it)
         /// and the result Cancel, so callers should check DialogResult first.
@@ -60,6 +69,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Pickup";
             this.Load += new EventHandler(this.dlgPickupReturnRoyal_Load);
+            this.FormClosed += new FormClosedEventHandler(this.dlgPickupReturnRoyal_FormClosed);
+            this.tmrAutoDone = new System.Windows.Forms.Timer() { Interval = 1000 };
+            this.tmrAutoDone.Tick += new EventHandler(this.tmrAutoDone_Tick);
+            this.Click += new EventHandler(this.holdCountdown_Click);
+            foreach (Label lbl in new Label[] { lblCustomer, lblInvoices, lblTotal, lblChange })
+                lbl.Click += new EventHandler(this.holdCountdown_Click);
         }
 
         private void dlgPickupReturnRoyal_Load(object sender, EventArgs e)
@@ -68,6 +83,42 @@
             lblInvoices.Text = "INVOICE : " + InvoiceNos;
             lblTotal.Text = "TOTAL : " + TotalAmount;
             lblChange.Text = "CHANGE : " + DisplayChange;
+            if (AutoDoneSeconds > 0)
+            {
+                secondsLeft = AutoDoneSeconds;
+                showSecondsLeft();
+                tmrAutoDone.Start();
+            }
+        }
+
+        private void dlgPickupReturnRoyal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopCountdown();
+        }
+
+        private void tmrAutoDone_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+                showSecondsLeft();
+            else
+                closeWithChoice(0);
+        }
+
+        private void holdCountdown_Click(object sender, EventArgs e)
+        {
+            stopCountdown();
+        }
+
+        private void showSecondsLeft()
+        {
+            btnDone.Text = "Done (" + secondsLeft + ")";
+        }
+
+        private void stopCountdown()
+        {
+            tmrAutoDone.Stop();
+            btnDone.Text = "Done";
         }
 
         private void btnDone_Click(object sender, EventArgs e)
@@ -85,6 +136,7 @@
         /// </summary>
         private void closeWithChoice(int choice)
         {
+            stopCountdown();
             ButtonChoice = choice;
             this.DialogResult = DialogResult.OK;
             this.Close();
